The tests read the NFS-e access key through bare offsets spread across several methods: Substring(3) to drop "NFS", and Substring(23, 13).TrimStart('0') for the note number. Nothing checks that a returned Id really holds 50 digits. The layout is described only in a comment.

The DANFE test builds an "unknown" key by setting the last digit to 0, so a key that already ends in 0 is not changed at all.

I want the tests to read key fields by name and to pin that reading to the documented examples. The substitution test should also confirm that the new note keeps the issuer and gets its own number.

Several tests in this class take the 50-digit key apart by hand. Emitir returns Id(...).Substring(3), and the key-lookup test builds its expected answer the same way. The query test and the substitution test both derive the number reported after status 100 or 101 with Substring(23, 13).TrimStart('0'). The meaning of those offsets lives only in the comment above ChaveAcessoNFSe_de_CNPJ_e_de_CPF: seven digits of municipality, the second argument, a 2 or 1 for CNPJ or CPF, the document padded to 14, the number padded to 13, a four-digit period and ten more digits. Nothing connects that comment to the offsets, and nothing fails if an Id does not have the expected shape. If an Id ever lacked the "NFS" prefix, Substring(3) would quietly cut three real digits, and every later test would work with a wrong key.

I want one small reader for the key inside the test class. It is a nested sealed class named Chave. It accepts the key with or without the "NFS" prefix and asserts that exactly 50 digits remain. It then exposes Digitos, Municipio, Emissor (the first 23 positions), TipoDocumento, Documento, Numero and Periodo. The offsets follow from the comment: municipality 0–6, second argument at 7, type at 8, document 9–22, number 23–35, period 36–39. Documento drops the padding by type, taking the last 11 digits for a CPF and all 14 for a CNPJ. I avoid TrimStart here because a CPF can itself begin with zero. Numero is parsed as a long because 13 digits do not fit in an int.

I prefer a class with named fields to a tuple or a set of static helpers. The tests already mix many positional strings, and field names read better in assertions. A class also lets the constructor do the validation once.

The reader has to be proven against something known. The only trustworthy source is the pair of literal keys in ChaveAcessoNFSe_de_CNPJ_e_de_CPF, so that test gains field checks on the same calls. For ("3550308", 2, "12345678000195", 42, 2612), the key is 3550308 | 2 | 2 | 12345678000195 | 0000000000042 | 2612 | 0000000423. The reader must then give Municipio "3550308", TipoDocumento '2', Documento "12345678000195", Numero 42 and Periodo "2612". For the CPF call with 7 and 2601, the document field is "00012345678909". The reader must give TipoDocumento '1', Documento "12345678909", Numero 7 and Periodo "2601". These values follow directly from the literals the test already asserts, so no new behaviour of the library is assumed. I write the expected numbers as 42L and 7L so Assert.Equal compares longs without relying on inference.

Emitir is where most tests get their key, so it should validate what it hands out. It keeps its StartsWith("200||") check and its Substring(5) on the response. It then returns new Chave(Id(...)).Digitos instead of Substring(3). For a normal Id the string returned is identical to today's, so every caller of Emitir sees the same key. The difference is that a malformed Id now fails inside Emitir with a length or digit message. Before, it would have failed later and somewhere less obvious. The comment there mentions Substring(3), so it has to be rewritten to say that Chave strips the prefix and checks the 50 digits.

The key-lookup test compares nfseConsultaChaveAcesso with "200||" + Id(proc).Substring(3). That becomes new Chave(Id(proc)).Digitos, with the same expected string and the added length check. The 404 case for "DPS0" stays as it is.

In the query test, the expected "200||100||" + chave.Substring(23, 13).TrimStart('0') becomes "200||100||" + new Chave(chave).Numero. Concatenating a long gives its decimal form without leading zeros. That matches TrimStart('0') for any nonzero number, and an issued note never carries number zero. For a key whose number field is 0000000000042, both forms give "200||100||42". The comment about characters 23 to 35 describes the offsets, so it has to change to say that the number is read from the key. The 401 and BadRequest checks are untouched.

The substitution test gains the most. Today it checks chSubstda and the 101 status, but not whether the new key is related to the old one. With the reader I can assert that nova.Emissor equals the Emissor of the replaced key. A substitute is sent from a DPS built by Ambiente.Dps with the replaced key, for the same issuer, so the first 23 positions should agree. I can also assert that the numbers differ. A substitute that came back with the old number would mean the service returned the replaced note rather than a new one. The existing status assertion keeps its meaning: "200||101||" plus the new note's number, queried with nova.Digitos. I leave the period alone rather than assume both notes fall in the same month at the service.

The DANFE test has a plain weakness. It forms the unknown key as chave.Substring(0, 49) + "0", and the comment says this changes the last digit. A key ending in 0 stays the same, though. nfseDanfe would then probably succeed and return a path, and the assertions on an empty string and the NotFound box would fail for reasons unrelated to the code under test. Suppose a key ends in …0000000420. Today the "changed" key is that same key. With the new choice of digit (1 when the last digit is 0, otherwise 0) it ends in …0000000421. I also assert NotEqual between the two keys, so the precondition is stated and not just assumed. The comment gains a sentence about why the digit is chosen that way. The window-closing setup before the call and the message-box assertion after it stay where they are.

Some edge cases matter. The constructor strips "NFS" only when it is the actual prefix, using an ordinal comparison. Event Ids ("EVT…") are never passed to it. The cancellation test keeps comparing its event Id as a whole string, and that stays as it is. All(char.IsDigit) would accept non-ASCII digits, but keys come from the service and from the literals here, so that is no practical gap. The assertion message includes the key for diagnosis. long.Parse on 13 ASCII digits cannot overflow.

Using xUnit assertions inside a nested class constructor is fine. Assert is static and works outside test methods, and the failure surfaces as an exception in the calling test. The nested class is private to the test class, so no other file depends on it. No new import is needed: System supplies StringComparison, and System.Linq, already imported, supplies All.

I leave nfseEnviarXML_salva_a_NFSe_com_a_chave_da_DPS as it is. It already compares the whole Id with a key rebuilt from nDFSe, which is stricter than any field check. The cancellation test also keeps its literal "EVT" + chave + "101101001" comparison.

A future test should pin a CPF issuer through the same reader if the environment ever issues under a CPF. The literal example already shows that the 11-digit extraction is right.

@@ -41,15 +41,48 @@
         // O Id do infNFSe ou do infEvento do arquivo salvo.
         static string Id(string arquivo) => XDocument.Load(arquivo).Root.Elements().First().Attribute("Id").Value;
 
+        /// <summary>
+        /// The fields of a 50-digit access key, read at the positions listed in
+        /// ChaveAcessoNFSe_de_CNPJ_e_de_CPF. Takes the key with or without the "NFS" prefix and
+        /// fails the test if what remains is not 50 digits.
+        /// </summary>
+        sealed class Chave
+        {
+            // Os 50 dígitos, sem o prefixo "NFS".
+            public readonly string Digitos;
+            public readonly string Municipio;
+            // As 23 primeiras posições: município, o segundo argumento, o tipo e o documento.
+            public readonly string Emissor;
+            // '2' para CNPJ, '1' para CPF.
+            public readonly char TipoDocumento;
+            // O CNPJ com 14 dígitos ou o CPF com 11, sem o preenchimento.
+            public readonly string Documento;
+            public readonly long Numero;
+            public readonly string Periodo;
+
+            public Chave(string chave)
+            {
+                Digitos = chave.StartsWith("NFS", StringComparison.Ordinal) ? chave.Substring(3) : chave;
+                Assert.Equal(50, Digitos.Length);
+                Assert.True(Digitos.All(char.IsDigit), "Chave com caractere não numérico: " + chave);
+                Municipio = Digitos.Substring(0, 7);
+                Emissor = Digitos.Substring(0, 23);
+                TipoDocumento = Digitos[8];
+                Documento = TipoDocumento == '1' ? Digitos.Substring(12, 11) : Digitos.Substring(9, 14);
+                Numero = long.Parse(Digitos.Substring(23, 13));
+                Periodo = Digitos.Substring(36, 4);
+            }
+        }
+
         // Grava um DPS em gerados, emite-o e devolve a chave da NFS-e.
         string Emitir(string nome)
         {
             File.WriteAllText(Arquivo(@"gerados\" + nome + ".xml"), Ambiente.Dps(out _));
             string resposta = nfse.nfseEnviarXML(2, pasta, Ambiente.NroSerie, nome);
             Assert.StartsWith("200||", resposta);
-            // Substring(5) strips "200||" to get the path, and Substring(3) strips "NFS" from the
-            // Id.
-            return Id(resposta.Substring(5)).Substring(3);
+            // Substring(5) strips "200||" to get the path; Chave drops "NFS" from the Id and
+            // checks that 50 digits remain.
+            return new Chave(Id(resposta.Substring(5))).Digitos;
         }
 
         [Fact]
@@ -61,6 +94,22 @@
             // padding.
             Assert.Equal("NFS35503082212345678000195000000000004226120000000423", nfse.ChaveAcessoNFSe("3550308", 2, "12345678000195", 42, 2612));
             Assert.Equal("NFS35503082100012345678909000000000000726010000000079", nfse.ChaveAcessoNFSe("3550308", 2, "12345678909", 7, 2601));
+
+            // Reading the keys back must give each field at its documented position.
+            var cnpj = new Chave(nfse.ChaveAcessoNFSe("3550308", 2, "12345678000195", 42, 2612));
+            Assert.Equal("3550308", cnpj.Municipio);
+            Assert.Equal('2', cnpj.TipoDocumento);
+            Assert.Equal("12345678000195", cnpj.Documento);
+            Assert.Equal(42L, cnpj.Numero);
+            Assert.Equal("2612", cnpj.Periodo);
+
+            // For a CPF the padding zeros are dropped and the 11 digits come back as given.
+            var cpf = new Chave(nfse.ChaveAcessoNFSe("3550308", 2, "12345678909", 7, 2601));
+            Assert.Equal("3550308", cpf.Municipio);
+            Assert.Equal('1', cpf.TipoDocumento);
+            Assert.Equal("12345678909", cpf.Documento);
+            Assert.Equal(7L, cpf.Numero);
+            Assert.Equal("2601", cpf.Periodo);
         }
 
         [Fact]
@@ -108,7 +157,7 @@
             File.WriteAllText(Arquivo(@"gerados\1.xml"), Ambiente.Dps(out string id));
             string proc = nfse.nfseEnviarXML(2, pasta, Ambiente.NroSerie, "1").Substring(5);
 
-            Assert.Equal("200||" + Id(proc).Substring(3), nfse.nfseConsultaChaveAcesso(2, id, Ambiente.NroSerie));
+            Assert.Equal("200||" + new Chave(Id(proc)).Digitos, nfse.nfseConsultaChaveAcesso(2, id, Ambiente.NroSerie));
             // An unknown DPS identifier yields 404 rather than an exception.
             Assert.Equal("404||Não foi gerada uma NFS-e com o identificador de DPS informado.", nfse.nfseConsultaChaveAcesso(2, "DPS0", Ambiente.NroSerie));
         }
@@ -118,9 +167,9 @@
         {
             string chave = Emitir("1");
 
-            // Characters 23 to 35 of the key are the zero-padded number, so trimming zeros must
-            // give the value reported after status 100.
-            Assert.Equal("200||100||" + chave.Substring(23, 13).TrimStart('0'), nfse.nfseConsultar(2, Ambiente.NroSerie, chave, "", ""));
+            // The number read from the key, without its padding zeros, must be the value reported
+            // after status 100.
+            Assert.Equal("200||100||" + new Chave(chave).Numero, nfse.nfseConsultar(2, Ambiente.NroSerie, chave, "", ""));
             // Before any cancellation the event query answers 401.
             Assert.Equal("401||Evento de Cancelamento não localizado.", nfse.nfseConsultar(2, Ambiente.NroSerie, chave, "101101", "1"));
             Assert.Equal("BadRequest||Chave de acesso inválida: deve ter 50 dígitos.", nfse.nfseConsultar(2, Ambiente.NroSerie, "123", "101101", "1"));
@@ -161,9 +210,12 @@
             string resposta = nfse.nfseSubstituir(2, pasta, Ambiente.NroSerie, chave);
             Assert.Equal("200||" + Arquivo(@"procNFSe\" + Mes + @"\Substituicao-NFS" + chave + "-procEventoNFSe.xml"), resposta);
             Assert.Equal(chave, Elemento(resposta.Substring(5), "chSubstda"));
-            string nova = Id(resposta.Substring(5)).Substring(3);
+            var nova = new Chave(Id(resposta.Substring(5)));
+            // The substitute keeps the issuer of the replaced note but gets a number of its own.
+            Assert.Equal(new Chave(chave).Emissor, nova.Emissor);
+            Assert.NotEqual(new Chave(chave).Numero, nova.Numero);
             // The new note must report status 101, where the note from Emitir reported 100.
-            Assert.Equal("200||101||" + nova.Substring(23, 13).TrimStart('0'), nfse.nfseConsultar(2, Ambiente.NroSerie, nova, "", ""));
+            Assert.Equal("200||101||" + nova.Numero, nfse.nfseConsultar(2, Ambiente.NroSerie, nova.Digitos, "", ""));
         }
 
         [Fact]
@@ -180,8 +232,11 @@
 
             var caixa = Ambiente.FecharJanela("MessageBoxForm");
             // Changing the last digit gives a key the service does not find, so an empty string
-            // comes back and a message box shows the status.
-            Assert.Equal("", nfse.nfseDanfe(2, pasta, Ambiente.NroSerie, chave.Substring(0, 49) + "0"));
+            // comes back and a message box shows the status. The new digit is chosen so the key
+            // really changes even when it already ends in 0.
+            string alterada = chave.Substring(0, 49) + (chave[49] == '0' ? "1" : "0");
+            Assert.NotEqual(chave, alterada);
+            Assert.Equal("", nfse.nfseDanfe(2, pasta, Ambiente.NroSerie, alterada));
             Assert.Equal("Falha ao emitir PDF.: NotFound", caixa.Result);
         }
     }
